Code that summarises or filters certificate failures has no way to ask which reasons a record can actually hold. Walking the enum also turns up NOT_DEFINED, which only stands in for codes we do not recognise, and its number looks like any other code when converted back. The order of the enum is not promised to follow the codes either. Callers should be able to get the genuine reasons in ascending code order, without being able to alter the shared result, and to tell whether a given reason is genuine. Existing conversions must keep their results.

The class translates in two directions. GetDataValue goes from a CertFailureReason member to the integer on its attribute, and value goes from an integer to a member. Both lookups rest on dictionaries filled in the static constructor, and both are private. Nothing public answers the question that comes before a translation, namely which reasons exist as codes in a record at all.

The awkward part is NOT_DEFINED. It is what value hands back for a non-zero code missing from valueMap, so it is a result of the lookup and not something a record says. Yet the constructor treats it like every other member, adding it to attributes and to valueMap with whatever number its attribute carries. The enum carries the codes 1 to 7 and also -16, and the last of these is probably the one on NOT_DEFINED. A caller that loops over the enum to build a table of reasons therefore gets a row for the placeholder, and converting it back yields a number that looks like a code.

Take a record field holding 12. Today value(12) gives NOT_DEFINED, and GetDataValue on that result gives the placeholder's number, probably -16, with no hint that it is no real code. With the new lines both calls give exactly the same results, but IsRecordReason on the member returns false, so a report can leave the code column empty or print its own wording. For a field holding 3, value gives the member declared with 3, GetDataValue gives 3 again, and IsRecordReason returns true.

I want the knowledge about the placeholder to sit here, because this is the class that gives NOT_DEFINED its meaning. The alternative is that each caller compares against NOT_DEFINED and sorts by GetDataValue for itself. That works until one of them forgets, and the mistake is quiet: an extra row, or a negative number in a column of codes. Changing GetDataValue to throw or return something else for NOT_DEFINED is also possible, but it would alter a result that existing callers may use, so I only describe the behaviour in its comment and point to the check.

The order needs care as well. Enum.GetValues sorts by the underlying values of the enum, while the codes live in the attributes, and nothing in the constructor ties the two together. A Dictionary makes no promise about enumeration order either. So I copy the keys of valueMap, sort them, and look each one up to build the list. The sort runs once, inside the static constructor, over a handful of integers.

Building from valueMap and not from attributes has one consequence. The indexer assignment means that if two members ever shared a code, the later one would hold it, and RecordReasons would then contain only that member. I think that is right for a list meant to have one entry per code, because it agrees with what value returns for the code. IsRecordReason would still be true for the other member, since it is declared and is not the placeholder. The codes on the enum are all distinct today, so the two answers agree now, and the field comment states the one-per-code rule.

The list is shared by all callers, so it must not be open to change. I wrap it with AsReadOnly and expose it as IReadOnlyList, which also stops a caller from casting it back to a List and adding to it. For IsRecordReason I check attributes.ContainsKey besides comparing with NOT_DEFINED. A value cast from an integer that names no member then gets false, whereas GetDataValue throws KeyNotFoundException for it. A yes or no question should not need a guard of its own in front of it.

The constructor calls IsRecordReason while the type is still being initialised. That is safe because the call happens on the same thread and attributes is completely filled by the time the second loop starts. Using the method there keeps the rule about the placeholder in one place, so the list and the check cannot drift apart. The section properties smf90t42BcxReasonBad and smf90t42CxReasonBad go through value, whose body does not change, so they keep returning what they return now.

A test should pin down that converting the entries of RecordReasons with GetDataValue gives 1 to 7 in ascending order, which is what I expect if -16 does belong to NOT_DEFINED, and that NOT_DEFINED is absent. It should check that IsRecordReason is true for every entry, false for NOT_DEFINED, and false without an exception for an undeclared cast value. A round trip is worth having too: for each entry, value applied to its GetDataValue result returns the same member. Finally, value(12) should still give NOT_DEFINED.

@@ -1,8 +1,9 @@
 /*
  * Maps between CertFailureReason members and the integer codes stored in records, using the
  * CertFailureReasonAttr each member carries. A static constructor reflects over the enum once and
- * fills two dictionaries. GetDataValue then goes from member to code, and value goes from code to
- * member.
+ * fills two dictionaries and a list. GetDataValue then goes from member to code, and value goes
+ * from code to member. RecordReasons lists the members that stand for a code a record can hold, and
+ * IsRecordReason tells them from the placeholder NOT_DEFINED.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// one would win.
         /// </summary>
         static Dictionary<int, CertFailureReason> valueMap;
+        /// <summary>
+        /// The members of valueMap in ascending order of code, one per code, without NOT_DEFINED.
+        /// Read by RecordReasons.
+        /// </summary>
+        static IReadOnlyList<CertFailureReason> recordReasons;
 
         static CertFailureReasons()
         {
@@ -47,11 +53,28 @@
                 attributes.Add(type, attr);
                 valueMap[attr.value] = type;
             }
+
+            // Enum.GetValues sorts by the enum's own values, which need not follow the codes in the
+            // attributes, so the codes are sorted here.
+            List<int> codes = new List<int>(valueMap.Keys);
+            codes.Sort();
+
+            List<CertFailureReason> reasons = new List<CertFailureReason>();
+            foreach (int code in codes)
+            {
+                CertFailureReason reason = valueMap[code];
+                if (reason.IsRecordReason())
+                {
+                    reasons.Add(reason);
+                }
+            }
+            recordReasons = reasons.AsReadOnly();
         }
 
         /// <summary>
         /// Only declared members are keys, so a value cast from an int that names no member throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. NOT_DEFINED gives the number on its attribute, which is not a code
+        /// from a record. Use IsRecordReason to tell it apart.
         /// </summary>
         public static int GetDataValue(this CertFailureReason enumValue)
         {
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Null input gives null, and a code found in valueMap gives its member. A 0 not found
-        /// there gives null. Any other code missing from valueMap gives NOT_DEFINED.
+        /// there gives null. Any other code missing from valueMap gives NOT_DEFINED, for which
+        /// IsRecordReason is false.
         /// </summary>
         public static CertFailureReason? value(int? dataValue)
         {
@@ -84,5 +108,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The reasons a record can hold, in ascending order of their codes. NOT_DEFINED is left
+        /// out, because it only stands in for codes that are not recognised. The list is shared and
+        /// read-only.
+        /// </summary>
+        public static IReadOnlyList<CertFailureReason> RecordReasons
+        {
+            get { return recordReasons; }
+        }
+
+        /// <summary>
+        /// True for a declared member that stands for a code of its own. False for NOT_DEFINED, and
+        /// for a value cast from an int that names no member.
+        /// </summary>
+        public static bool IsRecordReason(this CertFailureReason enumValue)
+        {
+            return enumValue != CertFailureReason.NOT_DEFINED && attributes.ContainsKey(enumValue);
+        }
     }
 }
